Every update leaves its installer behind on the user's computer. Once a version is installed, or a newer one has replaced it, its file is never used again, yet nothing clears it away, and a download cut short can leave its unfinished file too. Over many releases this wastes disk space. When the server answers with update information, installers this build can no longer need should go quietly, even if nothing new is on offer. Keep the version on offer, anything newer, files that are in use and files we do not recognise. Developer builds should delete nothing.

The updater's own description says it downloads a newer installer once per version and starts it. That is one file for each release, and nothing in `Take` looks back at what earlier releases left. The method remembers what the server said, then either returns or goes on to `Fetch`. So the folder only grows, by one full installer per release the machine lives through.

The early exits are where the leftovers settle. After a successful update, the new build hears a `latest` equal to `Current`, and `Compare(latest, Current) <= 0` returns at once. That is exactly the moment when the installer that produced this build becomes useless, and the method has already left. Clearing added only to the download path would miss the most common case and would run only when the next release appears.

Two groups of file are certainly spent. The first is anything at or below the running version, because `Take` never fetches or starts a version that is not newer than `Current`. The second is anything older than the version the server now reports, because `Fetch` is only ever asked for `latest`. Everything else may still matter: the version on offer may be reused from disk, and something newer than the offer may become the offer again.

I put that rule in `Spent`, using the same `Compare` that already decides whether to fetch, so the two decisions cannot drift apart. When the server gives no `latest`, only the first half applies. A missing answer then says nothing about builds newer than this one, and they stay.

Take a machine running 0.17.0, with installers for 0.16.0, 0.17.0 and 0.18.0 in the folder, and a server reporting 0.17.0. Under the present lines `Take` returns at the comparison and all three files stay. Under the new ones `offered` is false, so nothing is fetched, but `Sweep` runs: 0.16.0 and 0.17.0 are not newer than the build and go, while 0.18.0 is newer than both the build and the report and stays.

Now let the same machine hear 0.19.0, complete with url and fingerprint. Today it goes straight to `Fetch`, and the 0.18.0 file stays beside the new one. With the sweep, 0.18.0 is newer than the build but older than the offer, so it goes before `Fetch` is called. If 0.19.0 is already in the folder it compares equal to the offer and is kept, so sweeping does not force a second download.

I sweep before fetching rather than after. The space is then free when the new installer arrives, which matters most on a nearly full disk, and the clearing happens even if the download fails. It also sits inside the existing `try`, so the `finally` that resets `_busy` covers it. The cost is that a server stepping back to an older, still newer-than-installed version causes a fresh download, which seems fair for a rare case.

The sweep belongs behind the `_busy` gate. `Take` is started on a background task whenever an answer carries update information, so two can overlap, and I do not want one deleting a file the other is writing. The consequence is that an answer with nothing on offer now holds the gate briefly too. An offer arriving in that instant is passed over until the next answer, just as a second offer during a download already is.

For that to work, the early returns for a missing field and for a version that is not newer become one `offered` flag, tested just before `Fetch`. The conditions are the same ones negated: all three strings present and `latest` above `Current`. The developer check still returns before the gate, so such a build neither fetches nor deletes. It now comes ahead of the version comparison, which makes no difference to what gets fetched.

Deciding which files are ours needs care, since a wrong guess deletes something. One option is to remove everything in the folder except the current offer, but then a file somebody put there for their own reasons would vanish. `VersionOf` instead accepts only a name that contains `-Setup-`, ends in `.exe` or `.exe.part`, and has a digit right after the marker. Something like `x-Setup-notes.exe` yields null and is left alone, rather than being read as version zero and thrown away.

Partial files follow the same rule as finished ones. The temporary name is `dest` plus `.part`, so I give that suffix a constant and use it both where the name is built and where it is read back. An unfinished 0.18.0 file goes once 0.19.0 is on offer. One belonging to the version still on offer stays, because another running copy of the program might be working on it.

Some files cannot be deleted at that moment. An installer started a minute ago may still be running, and Windows refuses to delete a running executable, usually as an access error rather than an I/O error. `Discard` swallows both kinds, since the next answer gives another chance and a note each time would be noise. Any other failure, such as one while listing the folder, is recorded through `Fault.Note` under its own text, so it is never mistaken for a failed download, and `Fetch` still gets its turn. A folder that does not exist yet is simply nothing to clear.

A test should fix the rule by version: below, equal to and above the running build, each with the offer below, equal, above and absent. It should also pin the names: finished, partial, without a digit after the marker, and without the marker at all. Since the marker and `.exe` have to agree with the name `Fetch` gives its target, a check that `VersionOf` returns the version from such a name is worth having; otherwise a later rename would quietly stop the clearing.

Beyond that, a test should show that an answer with nothing on offer still clears the folder, that a locked file survives without stopping the others from going, and that a developer build leaves everything in place. No signature that callers use changes, and `Take` still returns nothing. What a user can notice is that spent installers disappear from the updates folder, so anyone who copies old ones from there has to keep their own.

@@ -13,7 +13,8 @@
     // The server reports the latest version, the minimum version, where to get the
     // installer and its SHA-256 fingerprint. This class remembers what it was told,
     // downloads a newer installer once per version, checks its fingerprint and starts
-    // it silently.
+    // it silently. Installers that can no longer be of use are cleared away again: those
+    // at or below this build, and those older than the version the server reports.
     //
     // Nothing here prompts. Nothing here waits for anyone. A surface that wants to show the
     // version at all reads two small things, `Current` and `Latest`, and draws it or does not.
@@ -25,6 +26,13 @@
         static string _ready;
         static int _busy;
 
+        // How Fetch names its files around the version: the mark before it, the ending after
+        // it, and one more ending while the download is unfinished. Sweep goes by these, and
+        // leaves a file named in any other way alone.
+        const string Mark = "-Setup-";
+        const string Done = ".exe";
+        const string Partial = ".part";
+
         // The version this build is.
         public static string Current
         {
@@ -81,6 +89,8 @@
 
         // The server's "update" node: remembers the latest and minimum versions and, when
         // a newer build is offered with a url and fingerprint, fetches and starts it.
+        // Offer or no offer, installers that are of no more use are cleared away first; a
+        // developer build neither fetches nor clears.
         public static void Take(Json.Node update)
         {
             if (update == null || update.Kind != Json.Kind.Obj) return;
@@ -88,13 +98,18 @@
             string url = Str(update, "url");
             string sha = Str(update, "sha256");
             lock (Lock) { _latest = latest; _min = Str(update, "minVersion"); }
-            if (latest == null || url == null || sha == null) return;
-            if (Compare(latest, Current) <= 0) return;
             if (DevInstall) return;
-            // Only one download at a time; a second ask while one is mid-flight is the same
-            // answer as "already done" rather than a second parallel copy of the same file.
+            bool offered = latest != null && url != null && sha != null && Compare(latest, Current) > 0;
+            // Only one download or clearing at a time; a second ask while one is mid-flight is
+            // the same answer as "already done" rather than a second parallel copy of the same
+            // file, or a file deleted under the download that is writing it.
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
-            try { Fetch(latest, url, sha); }
+            try
+            {
+                // Before the download, so that the old files' space is free for the new one.
+                Sweep(latest);
+                if (offered) Fetch(latest, url, sha);
+            }
             catch (Exception e) { Fault.Note("Updater — Torviren " + latest + " was not downloaded", e); }
             finally { Interlocked.Exchange(ref _busy, 0); }
         }
@@ -109,7 +124,7 @@
             // still handed to the installer below.
             if (!File.Exists(dest) || !string.Equals(Sha256(dest), sha, StringComparison.OrdinalIgnoreCase))
             {
-                string part = dest + ".part";
+                string part = dest + Partial;
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 req.UserAgent = "Torviren/" + BuildInfo.Version;
@@ -131,6 +146,53 @@
             lock (Lock) _ready = version;
         }
 
+        // Deletes the installers, finished or not, that this build will never start again.
+        // A failure here is noted and goes no further: the download does not depend on it.
+        static void Sweep(string latest)
+        {
+            try
+            {
+                if (!Directory.Exists(Folder)) return;
+                foreach (string file in Directory.GetFiles(Folder, "*" + Mark + "*"))
+                {
+                    string version = VersionOf(Path.GetFileName(file));
+                    if (version != null && Spent(version, latest)) Discard(file);
+                }
+            }
+            catch (Exception e) { Fault.Note("Updater — old installers were not cleared", e); }
+        }
+
+        // Not newer than this build, or older than what the server reports. With no report
+        // there is nothing to be older than, and whatever is newer than this build stays.
+        static bool Spent(string version, string latest)
+        {
+            if (Compare(version, Current) <= 0) return true;
+            return latest != null && Compare(version, latest) < 0;
+        }
+
+        // A file still in use, such as an installer that is running, cannot be deleted yet;
+        // it is left for the next sweep.
+        static void Discard(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // The version in an installer's file name, or null when the name is not one of ours.
+        static string VersionOf(string name)
+        {
+            if (name.EndsWith(Partial, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - Partial.Length);
+            if (!name.EndsWith(Done, StringComparison.OrdinalIgnoreCase)) return null;
+            int at = name.IndexOf(Mark, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+            int from = at + Mark.Length;
+            string v = name.Substring(from, name.Length - Done.Length - from);
+            // Compare reads a word as 0, which would make any such file look old.
+            return v.Length > 0 && char.IsDigit(v[0]) ? v : null;
+        }
+
         static string Sha256(string path)
         {
             using (var s = SHA256.Create())
